The three download buttons and the three thumbnail clicks all turn the name in a slot's text box into a real file path, and each one carries its own copy of the same lookup. The lookup checks the Documents PDF folder first, falls back to the AppData data folder, and leaves full paths alone. The six copies have already drifted: the view copies spell the folder "pdf" and the download copies spell it "PDF". I want the lookup written once and shared by all six handlers, so that any later change to the folders or the order only has to happen in one place.

Today each of the six handlers (btn_pdf_download_1/2/3_Click and pic_pdf_1/2/3_Click) starts by copying its slot's text box into path_file_name. It then builds the Documents folder path from SpecialFolder.Personal and decides whether the text is a bare file name by checking Path.GetFileName(text) == text. For a bare name it tests File.Exists on the Documents PDF folder plus the name and uses that path when the file is there. Otherwise it uses the AppData data folder plus the name without checking it. A full path is passed through untouched. After that, the download handlers hand the result to File.Copy and the view handlers hand it to Process.Start.

The weakness is plain repetition. There are six blocks of about thirty lines each that differ only in which text box they read. Each block re-reads the text box several times and nests two ifs inside a third. The outer if, !string.IsNullOrEmpty(...), can never be false, because every handler has already returned early on an empty name. The repetition has already produced one inconsistency. The download copies build "\\Hikari FAX Denwa CTI\\PDF\\" and the view copies build "\\Hikari FAX Denwa CTI\\pdf\\". So if the folder or lookup order ever changes, someone has to find and fix six places, and one will probably be missed.

My plan is to add one private method to the partial class, resolve_pdf_path, that takes the name text and returns the path to use. Each of the six handlers then replaces its block with a single line, string path_file_name = resolve_pdf_path(txt_pdf_file_name_N.Text);. I keep the snake_case name because it matches the file's fields and handlers. I put the method just above the first handler, so a reader meets the lookup before its users.

The code suggests a bigger alternative: fold each group of three handlers into one shared handler that takes the text box and picture box as parameters. The three download handlers are almost identical after the lookup too. I am not doing that now. The handlers are probably wired by name in the designer file, and each handler's confirm dialogs and error texts are part of what users see. Sharing only the path lookup removes the part that has already drifted and leaves every handler's flow, messages and dialogs as they are. A later change can still merge the handlers if that seems worth it.

Inside the method I turn the nesting into early returns. If the name is empty, or Path.GetFileName(name) differs from the name (so it is a path), the method returns the name unchanged. The empty check is not needed for today's callers, since they have all returned already. It keeps the method safe for a future caller, and it matches what the outer if meant. The old code also wrapped the bare name in Path.GetFileName(...) before joining it to a folder. Inside the bare-name branch that call returns the name itself, so using the name directly gives the same string.

Next the method builds the Documents PDF folder path and returns folder plus name if File.Exists says the file is there. If not, it returns the AppData folder "\\EVNENIA.JP\\ひかりFAX電話CTI\\" plus the name, still without checking that the file exists. That is how the current code behaves, and the handlers rely on it. A missing file becomes an exception inside File.Copy or Process.Start, and each handler's catch shows ex.Message. The comment in the slot 1 download handler that explained the fallback mentioned only File.Copy. I move it into the method and reword it to name both File.Copy and Process.Start, since the method now serves both kinds of handler.

The one real decision is the folder spelling. I choose "PDF" for all six callers, which is how the download handlers and the slot 1 download comment already write it. Windows file paths are not case-sensitive, so File.Exists on "...\\pdf\\a.pdf" and on "...\\PDF\\a.pdf" finds the same file. The view handlers therefore pick the same branch as before and Process.Start opens the same document. The only difference a view click can show is the letter case of the path string handed to the shell. No viewer treats that as a different file.

Here are some examples with a bare name. Suppose slot 1's text box holds "a.pdf" and Documents\Hikari FAX Denwa CTI\PDF\a.pdf exists. Today the download handler copies from "<Personal>\Hikari FAX Denwa CTI\PDF\a.pdf", and after the change it copies from the same string. The view handler today opens "<Personal>\Hikari FAX Denwa CTI\pdf\a.pdf" and will open "<Personal>\Hikari FAX Denwa CTI\PDF\a.pdf", which is the same file. Now suppose slot 2 holds "pdf_master_2.pdf", as the insert handler writes it, and Documents has no such file. Both now and afterwards the result is "<ApplicationData>\EVNENIA.JP\ひかりFAX電話CTI\pdf_master_2.pdf".

Here is the full-path case. Suppose slot 3 holds "C:\x\invoice.pdf". Path.GetFileName gives "invoice.pdf", which is not equal to the text. The present code leaves path_file_name as "C:\x\invoice.pdf", and the new method returns that string unchanged. A relative name such as "sub\a.pdf" also counts as a path in both versions and passes through unchanged, as it does today.

The handlers' order of operations matters to users. The download handlers check the empty name, then ask for confirmation, then resolve, then open the SaveFileDialog. That order stays, because the call sits exactly where the block was, after the confirmation and before the dialog. The File.Exists probe still runs at the same point, so an Cancel on the confirmation still touches no file.

Nothing outside these handlers needs to change. The method is private, so the constructor, create_popup, Dispose and the tests that build and dispose the form are unaffected. The insert and delete handlers do not use the lookup. They work with fixed pdf_master_N names in the AppData folder, and I leave them alone. The comments on slots 2 and 3 ("Same lookup and copy as slot 1", "Same as the slot 1 view") and the note in pic_pdf_1_Click ("resolved the same way as in the download handlers") remain true, because that sharing now happens in code. I shorten the slot 1 download comment so it refers to the PDF folders instead of "the folders below", since the folders no longer appear there.

A test should fix the three outcomes of the method. First, a full path comes back unchanged. Second, a bare name that exists in the Documents PDF folder resolves to that folder. Third, a bare name that exists nowhere resolves to the AppData data folder, without any exception from the method itself. Because the method is private, the test would probably reach it by reflection on a PopMain instance, in the same way the existing tests already create and dispose the form. An empty string should come back as an empty string. A test should also check that the view and download paths for the same name are now the identical string, since that is the point of sharing one lookup.

@@ -17,6 +17,33 @@
     // ------------------------------ Winform POPUP ------------------------------
     public partial class PopMain : Form
     {
+        // PDFファイル名からフルパスを取得
+        private string resolve_pdf_path(string file_name)
+        {
+            // PDF管理画面から受けた場合、ファイル名のみ送られる。パスが送られた場合には何もしない。
+            // A bare name is looked up in the Documents PDF folder first, then the AppData data
+            // folder. For example, "a.pdf" becomes Documents\Hikari FAX Denwa CTI\PDF\a.pdf if that
+            // file exists, otherwise AppData\EVNENIA.JP\ひかりFAX電話CTI\a.pdf.
+            if (string.IsNullOrEmpty(file_name) || Path.GetFileName(file_name) != file_name)
+            {
+                return file_name;
+            }
+
+            // PDF格納フォルダのフルパスを作成
+            string path_pdf = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Hikari FAX Denwa CTI\\PDF\\";
+
+            if (File.Exists(path_pdf + file_name))
+            {
+                // PDFフォルダに該当ファイルが存在する場合
+                return path_pdf + file_name;
+            }
+
+            // PDFフォルダに該当ファイルが存在しない場合
+            // The AppData fallback is not checked for existence. A missing file shows up as an
+            // exception from the caller's File.Copy or Process.Start and reaches its catch.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\" + file_name;
+        }
+
         // pdf1ダウンロードボタン
         private void btn_pdf_download_1_Click(object sender, EventArgs e)
         {
@@ -37,44 +64,8 @@
                 }
 
                 // The text box may hold a bare file name or a full path. A full path is used as it
-                // is, and only a bare name is looked up in the folders below.
-                string path_file_name = txt_pdf_file_name_1.Text;
-
-                // パス
-                string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  // マイドキュメント
-
-                // PDF格納フォルダのフルパスを作成
-                string path_pdf = Personal + "\\Hikari FAX Denwa CTI\\PDF\\";
-
-                // Ｈikari PDF フォルダに存在するかどうか
-                // ファイル名が入力されている場合
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_1.Text))
-                {
-                    // PDF管理画面から受けた場合、ファイル名のみ送られる
-                    // パスが送られた場合には何もしない
-                    if (Path.GetFileName(txt_pdf_file_name_1.Text) == txt_pdf_file_name_1.Text)
-                    {
-                        // Lookup order for a bare name: the Documents PDF folder first, then the
-                        // AppData data folder. For example, "a.pdf" becomes Documents\Hikari FAX
-                        // Denwa CTI\PDF\a.pdf if that file exists, otherwise
-                        // AppData\EVNENIA.JP\ひかりFAX電話CTI\a.pdf.
-                        if (File.Exists(path_pdf + Path.GetFileName(txt_pdf_file_name_1.Text)))
-                        {
-                            // PDFフォルダに該当ファイルが存在する場合
-                            path_file_name = path_pdf + Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                        else
-                        {
-                            // PDFフォルダに該当ファイルが存在しない場合
-
-                            // データ格納フォルダのフルパスを作成
-                            string path_pdf_logdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\";
-                            // The AppData fallback is not checked for existence. A missing file
-                            // shows up as an exception from File.Copy below and reaches the catch.
-                            path_file_name = path_pdf_logdata + Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                    }
-                }
+                // is, and only a bare name is looked up in the PDF folders.
+                string path_file_name = resolve_pdf_path(txt_pdf_file_name_1.Text);
 
                 // ダイアログを開く
                 SaveFileDialog sfd = new SaveFileDialog();
@@ -261,37 +252,7 @@
                     return;
                 }
 
-                string path_file_name = txt_pdf_file_name_2.Text;
-
-                // パス
-                string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  // マイドキュメント
-
-                // PDF格納フォルダのフルパスを作成
-                string path_pdf = Personal + "\\Hikari FAX Denwa CTI\\PDF\\";
-
-                // Ｈikari PDF フォルダに存在するかどうか
-                // ファイル名が入力されている場合
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_2.Text))
-                {
-                    // PDF管理画面から受けた場合、ファイル名のみ送られる
-                    // パスが送られた場合には何もしない
-                    if (Path.GetFileName(txt_pdf_file_name_2.Text) == txt_pdf_file_name_2.Text)
-                    {
-                        if (File.Exists(path_pdf + Path.GetFileName(txt_pdf_file_name_2.Text)))
-                        {
-                            // PDFフォルダに該当ファイルが存在する場合
-                            path_file_name = path_pdf + Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                        else
-                        {
-                            // PDFフォルダに該当ファイルが存在しない場合
-
-                            // データ格納フォルダのフルパスを作成
-                            string path_pdf_logdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\";
-                            path_file_name = path_pdf_logdata + Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                    }
-                }
+                string path_file_name = resolve_pdf_path(txt_pdf_file_name_2.Text);
 
                 // ダイアログを開く
                 SaveFileDialog sfd = new SaveFileDialog();
@@ -458,37 +419,7 @@
                     return;
                 }
 
-                string path_file_name = txt_pdf_file_name_3.Text;
-
-                // パス
-                string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  // マイドキュメント
-
-                // PDF格納フォルダのフルパスを作成
-                string path_pdf = Personal + "\\Hikari FAX Denwa CTI\\PDF\\";
-
-                // Ｈikari PDF フォルダに存在するかどうか
-                // ファイル名が入力されている場合
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_3.Text))
-                {
-                    // PDF管理画面から受けた場合、ファイル名のみ送られる
-                    // パスが送られた場合には何もしない
-                    if (Path.GetFileName(txt_pdf_file_name_3.Text) == txt_pdf_file_name_3.Text)
-                    {
-                        if (File.Exists(path_pdf + Path.GetFileName(txt_pdf_file_name_3.Text)))
-                        {
-                            // PDFフォルダに該当ファイルが存在する場合
-                            path_file_name = path_pdf + Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                        else
-                        {
-                            // PDFフォルダに該当ファイルが存在しない場合
-
-                            // データ格納フォルダのフルパスを作成
-                            string path_pdf_logdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\";
-                            path_file_name = path_pdf_logdata + Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                    }
-                }
+                string path_file_name = resolve_pdf_path(txt_pdf_file_name_3.Text);
 
                 // ダイアログを開く
                 SaveFileDialog sfd = new SaveFileDialog();
@@ -538,37 +469,7 @@
                     return;
                 }
 
-                string path_file_name = txt_pdf_file_name_1.Text;
-
-                // パス
-                string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  // マイドキュメント
-
-                // PDF格納フォルダのフルパスを作成
-                string path_pdf = Personal + "\\Hikari FAX Denwa CTI\\pdf\\";
-
-                // Ｈikari PDF フォルダに存在するかどうか
-                // ファイル名が入力されている場合
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_1.Text))
-                {
-                    // PDF管理画面から受けた場合、ファイル名のみ送られる
-                    // パスが送られた場合には何もしない
-                    if (Path.GetFileName(txt_pdf_file_name_1.Text) == txt_pdf_file_name_1.Text)
-                    {
-                        if (File.Exists(path_pdf + Path.GetFileName(txt_pdf_file_name_1.Text)))
-                        {
-                            // PDFフォルダに該当ファイルが存在する場合
-                            path_file_name = path_pdf + Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                        else
-                        {
-                            // PDFフォルダに該当ファイルが存在しない場合
-
-                            // データ格納フォルダのフルパスを作成
-                            string path_pdf_logdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\";
-                            path_file_name = path_pdf_logdata + Path.GetFileName(txt_pdf_file_name_1.Text);
-                        }
-                    }
-                }
+                string path_file_name = resolve_pdf_path(txt_pdf_file_name_1.Text);
 
                 // Process.Start with a file path opens the file through its shell association. A
                 // missing file or a missing association throws, and the message goes to the catch.
@@ -593,37 +494,7 @@
                     return;
                 }
 
-                string path_file_name = txt_pdf_file_name_2.Text;
-
-                // パス
-                string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  // マイドキュメント
-
-                // PDF格納フォルダのフルパスを作成
-                string path_pdf = Personal + "\\Hikari FAX Denwa CTI\\pdf\\";
-
-                // Ｈikari PDF フォルダに存在するかどうか
-                // ファイル名が入力されている場合
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_2.Text))
-                {
-                    // PDF管理画面から受けた場合、ファイル名のみ送られる
-                    // パスが送られた場合には何もしない
-                    if (Path.GetFileName(txt_pdf_file_name_2.Text) == txt_pdf_file_name_2.Text)
-                    {
-                        if (File.Exists(path_pdf + Path.GetFileName(txt_pdf_file_name_2.Text)))
-                        {
-                            // PDFフォルダに該当ファイルが存在する場合
-                            path_file_name = path_pdf + Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                        else
-                        {
-                            // PDFフォルダに該当ファイルが存在しない場合
-
-                            // データ格納フォルダのフルパスを作成
-                            string path_pdf_logdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\";
-                            path_file_name = path_pdf_logdata + Path.GetFileName(txt_pdf_file_name_2.Text);
-                        }
-                    }
-                }
+                string path_file_name = resolve_pdf_path(txt_pdf_file_name_2.Text);
 
                 System.Diagnostics.Process.Start(path_file_name);
             }
@@ -646,37 +517,7 @@
                     return;
                 }
 
-                string path_file_name = txt_pdf_file_name_3.Text;
-
-                // パス
-                string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);  // マイドキュメント
-
-                // PDF格納フォルダのフルパスを作成
-                string path_pdf = Personal + "\\Hikari FAX Denwa CTI\\pdf\\";
-
-                // Ｈikari PDF フォルダに存在するかどうか
-                // ファイル名が入力されている場合
-                if (!string.IsNullOrEmpty(txt_pdf_file_name_3.Text))
-                {
-                    // PDF管理画面から受けた場合、ファイル名のみ送られる
-                    // パスが送られた場合には何もしない
-                    if (Path.GetFileName(txt_pdf_file_name_3.Text) == txt_pdf_file_name_3.Text)
-                    {
-                        if (File.Exists(path_pdf + Path.GetFileName(txt_pdf_file_name_3.Text)))
-                        {
-                            // PDFフォルダに該当ファイルが存在する場合
-                            path_file_name = path_pdf + Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                        else
-                        {
-                            // PDFフォルダに該当ファイルが存在しない場合
-
-                            // データ格納フォルダのフルパスを作成
-                            string path_pdf_logdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTI\\";
-                            path_file_name = path_pdf_logdata + Path.GetFileName(txt_pdf_file_name_3.Text);
-                        }
-                    }
-                }
+                string path_file_name = resolve_pdf_path(txt_pdf_file_name_3.Text);
 
                 System.Diagnostics.Process.Start(path_file_name);
             }
